Walking the configuration data collection gives unreliable results at its edges. Reading Current before the first MoveNext, or after the last one, sends a meaningless index to the native library. Calling MoveNext again after it has returned false can bring the enumeration back to life and skip an item if the collection has grown. ToArray can return null slots or fail with an index error when the size changes while it runs. Misplaced reads of Current should raise InvalidOperationException, the end should be final until Reset, and ToArray should return exactly the items read.

The enumerator keeps one piece of state, m_index, and uses it for two different things: which item is current, and whether there is a current item at all. It starts at -1, MoveNext increments it and compares it with Count, and Current casts it to uint and asks GetItemByIndex for that item. In a plain foreach over a collection of stable size this works, because foreach never reads Current outside a successful MoveNext and stops at the first false. The trouble begins when code uses the enumerator directly, or when the size changes.

The first weakness is Current. Nothing there checks the position, so with m_index at -1 the cast yields 4294967295 and that number goes to the lookup. After the end, m_index equals Count or more, and that goes to the lookup too. What comes back is then up to the native side; it is probably a DTS exception about an invalid index, which tells the caller nothing about the actual mistake. The usual contract for a non-generic enumerator is InvalidOperationException in both cases, and a position known to be invalid need not leave managed code.

The second weakness is the end itself. MoveNext increments unconditionally and has no memory of having returned false. Take a collection with two items. The first two calls return true with m_index 0 and 1, and the third moves m_index to 2 and returns false. If the collection now grows to four items, a fourth call moves m_index to 3, finds 3 below 4 and returns true. Current then gives the item at index 3, and the one at index 2 is never visited. An enumeration that reported its end has resumed and silently lost an item.

The same unconditional increment causes a quieter problem. m_index moves before Count is read, and Count is a native call on every pass. If that read throws, which it probably does when the native side reports an error, the position has already moved. A caller who catches the exception and tries MoveNext again skips an item. Reading Count first and advancing only when there really is a next item removes this without any extra handling.

My approach is to separate the two meanings. m_index stays the index of the item last handed out, and a flag, m_finished, records that MoveNext has reported the end. MoveNext returns false at once when the flag is set, otherwise it compares m_index + 1 with Count, and sets the flag or advances. With the same two items, the third call compares 2 with 2, sets m_finished and leaves m_index at 1. Growth to four items afterwards makes no difference: the next call returns false, and only Reset starts a new walk, which then covers all four.

I consider doing it without the flag, by clamping m_index at Count once the end is reached. That does not hold up, because the clamped value becomes a valid index as soon as the collection grows, so Current would start returning an item after the end. A sentinel value in m_index would work, but every comparison would then have to know about it. A separate bool is easier to read, and Reset clears it together with the index.

The order of the checks in Current matters for the empty collection. There the first MoveNext compares 0 with a Count of 0, sets m_finished and leaves m_index at -1. If Current tested the index first, it would claim that the enumeration has not started, although it has already ended. Testing m_finished first gives the right message. The constructor comment also has to say that -1 means the start only while m_finished is not set.

ToArray has a related weakness, since it assumes that the size holds still. It reads Count for the array length and again on each pass of the loop. Suppose Count is 3 when the array is created and drops to 1 after the first item is stored. The loop ends, and the caller receives an array of length 3 with one item and two nulls. In the other direction, with Count at 2 for the length and 3 by the third pass, the write to elements[2] throws IndexOutOfRangeException. Neither outcome describes the collection.

Copying Count into a local would cure the growing case, but on shrinking it would still ask for indexes that no longer exist. ToList already behaves better: it tests Count on every pass and adds what it reads, so its length is always the number of items actually fetched. Building the array from that list gives one item in the first example and three in the second. With a stable size the array holds the same items in the same order as today. Because ToArray now depends on that loop, I want the comment in ToList to say so, before someone moves the bound into a local.

Some limits remain. If the size drops between the Count test and the item lookup, that lookup can still be asked for a missing index; closing that gap would need support from the native side. I also keep reading Count live in MoveNext, so items appended during a running walk are still visited, as they are now. The comparison remains an int against a uint, which widens to long.

For callers, the collection objects themselves are created by the object mapper from a handle for the eDTS_DB_CONFIGURATION_DATAS type, and nothing here touches that construction. Ordinary foreach loops see the same sequence. The visible difference is for code that reads Current out of place and today catches whatever the native lookup raises: it now gets InvalidOperationException. I think such code is unlikely, but it is worth checking.

Tests should pin down Current before the first MoveNext, after the last item and after walking an empty collection, each raising InvalidOperationException. They should also check that MoveNext stays false after the end when the count grows from two to four, and that Reset then yields all four. A Count that fails once should not lose an item on retry. For ToArray, a shrinking and a growing count are the cases that matter, next to a stable and an empty one. This probably needs a substitute for the native calls that can vary the count.

@@ -232,6 +232,8 @@
 				new System.Collections.Generic.List<MCDDbConfigurationData>();
 			// Count is re-read on every pass. For N items that is N+1 native count calls plus N
 			// item calls. An empty collection costs one Count call and yields an empty list.
+			// The bound is deliberately not copied to a local: the list follows the collection if
+			// its size changes between two passes. ToArray relies on this.
 			for (uint i = 0; i < Count; ++i)
 			{
 				elements.Add(GetItemByIndex(i));
@@ -245,14 +247,10 @@
 		/// <returns>Array of objects of type <see cref="MCDDbConfigurationData"/></returns>    
 		public MCDDbConfigurationData[] ToArray()
 		{
-			// Count is read once for the array length and again on every pass. The loop relies on
-			// both reads agreeing.
-			MCDDbConfigurationData[] elements = new MCDDbConfigurationData[Count];
-			for (uint i = 0; i < Count; ++i)
-			{
-				elements[i] = GetItemByIndex(i);
-			}
-			return elements;
+			// An array sized up front would keep empty slots if the collection shrank while it
+			// was being filled, and would be too short if the collection grew. The list holds
+			// exactly the items that were read, so the array length always matches.
+			return ToList().ToArray();
 		}
 		#endregion
 
@@ -270,36 +268,73 @@
 		class DtsDbConfigurationDatasEnumerator : System.Collections.IEnumerator
 		{
 			private DtsDbConfigurationDatasImpl m_classList;
+			// Index of the item MoveNext last moved to, or -1 if there was none yet.
 			private int m_index;
+			// Set as soon as MoveNext reports the end, and cleared by Reset only. m_index stays on
+			// the last item in that case, so it cannot be used to recognise the end.
+			private bool m_finished;
 
 			public DtsDbConfigurationDatasEnumerator(DtsDbConfigurationDatasImpl classList)
 			{
 				m_classList = classList;
-				// A value of -1 means the enumerator is positioned before the first item, so
-				// MoveNext must be called before Current.
+				// A value of -1 while m_finished is not set means the enumerator is positioned
+				// before the first item, so MoveNext must be called before Current.
 				m_index = -1;
+				m_finished = false;
 			}
 
 			public void Reset()
 			{
 				m_index=-1;
-			}
+				m_finished=false;
+			}
+			/// <summary>
+			/// Gets the item at the current position.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">MoveNext has not been called yet, or it
+			/// has already returned false.</exception>
 			public object Current
 			{
-				// Each access to Current makes a fresh native lookup. At index -1 the cast to uint
-				// passes 4294967295.
-				get { return m_classList.GetItemByIndex((uint)m_index);}
+				get
+				{
+					// The end is checked first, because m_index is still -1 after an empty
+					// collection has been walked.
+					if (m_finished)
+					{
+						throw new InvalidOperationException(
+							"The enumeration has already finished.");
+					}
+					if (m_index < 0)
+					{
+						throw new InvalidOperationException(
+							"The enumeration has not started. Call MoveNext first.");
+					}
+
+					// Each access to Current makes a fresh native lookup.
+					return m_classList.GetItemByIndex((uint)m_index);
+				}
 			}
 
 			public bool MoveNext()
 			{
-				// The index is incremented before the comparison, so the first call moves from -1
-				// to 0. Past the end, each further call keeps increasing the index.
+				// The end is final until Reset is called, even if the collection grows later.
+				if (m_finished)
+				{
+					return false;
+				}
+
+				// Count is fetched natively on every call that gets here, so items appended while
+				// the walk is still running are visited too. Comparing an int with a uint widens
+				// both to long, so no sign wraparound occurs.
+				if (m_index + 1 >= m_classList.Count)
+				{
+					m_finished = true;
+					return false;
+				}
+
+				// The index is advanced only now, so a failing Count call leaves the position
+				// unchanged and MoveNext can be repeated without skipping an item.
 				m_index++;
-				// Comparing an int with a uint widens both to long, so no sign wraparound occurs.
-				// Count is fetched natively on every call.
-				if(m_index>=m_classList.Count)
-					return false;
 				return true;
 			}
 		}
